Building the combat report data currently happens in one long method that settles the viewer's side, tallies participants, finishes the timeline and divides loot, so none of these jobs can be read or changed on its own. The zeroed resource tallies are spelled out four times and the stand-in for a missing initiator twice, so a new resource or owner field is easily missed in one copy. Restructure this so each job stands apart and each of those rules is stated once. Reports must come out exactly as they do today, and existing callers must not need changes.

ProcessCombat does everything after the collections exist. It settles userSide, walks the participants, fills in for missing initiators, closes the timeline, sorts the participants of both sides and then goes through the loot. Each stage is reasonable on its own, but they share one scope. Someone who wants to know how a loot figure arises has to scroll past the timeline, and someone changing the timeline has to check that no local variable is used further down.

The second weakness is repetition. The constructor builds defenderResources, defenderDestroyedResources, userResources and userAllyBonusResources with four identical initialisers, each listing GOLD, FOOD, STONE and VILLAGER at zero. The comment above them explains why that matters: the loot step uses compound assignment, which throws on a missing key. If a fifth resource is ever supported and one initialiser is overlooked, three tallies work and the fourth throws while the report is being built.

The stand-in initiator has the same problem in a milder form. When attacker.initiatorParticipant is null, the method creates a CombatParticipant and copies type, id, name, group id and group name from the combat header, then sets the side. The defender block repeats this with the other set of header fields. A wrong field in one copy would not fail loudly; it would only put a wrong owner on the closing events.

I want ProcessCombat to become a short table of contents: participants, timeline, participant ordering, loot. The first, second and fourth become private methods named ProcessParticipants, FinishTimeline and ProcessLoot. The ordering stays in ProcessCombat because it is two calls, one per side, and wrapping them would hide more than it explains.

The order of those steps is the one thing I must not disturb, and it deserves a sentence of documentation because separate methods look easier to shuffle than they are. The timeline step reads the initiators and the garrisoned totals, so the participants have to come first. The existing comment says the participants are sorted by location in the timeline, although SortParticipants receives no timeline as an argument. I keep it after the timeline step, where it sits today, and do not rely on a guess about how it sorts.

The provisional reading of userSide from the header stays with the participant loop in ProcessParticipants. I considered a separate method for it, but the two belong together: the header gives a first answer and a participant owned by the user's city can replace it. Splitting them would spread one decision over two places. Keeping them together also leaves the existing comment about the loop below true. The summary on userSide should name ProcessParticipants instead of ProcessCombat, since that is where a reader will find the assignments.

For the tallies I use a static method, CreateResourceTally, that returns a fresh dictionary with the same ResourceTypeEqualityComparer and the same four zero entries. It has to build a new object on every call. Sharing one seeded instance between fields would let the defender's losses and the viewer's gains land in the same numbers. The fields are still assigned directly in the constructor, which readonly requires, so the helper returns a value instead of setting anything itself.

Seeding by looping over all values of ResourceType is the tempting alternative, and I reject it. It might give the tallies more keys than the four they hold now, depending on what else the enum contains, and anything that enumerates a tally would then see extra entries. Keeping the explicit list preserves the contents, and it becomes the only list to extend when someone deliberately adds a resource.

For the missing initiator, CreatePlaceholderInitiator takes the combat and the side and picks the matching header field for each property. Passing five loose values would also work, but the calls would be long, and it would be easy to hand over a defender value in an attacker call. With the side as the argument, the choice is made once, and the side written on the participant cannot disagree with the fields chosen for it.

Take a combat whose attackerId is 7 and attackerName is "North", with no initiator recorded for the attacker. Today pseudoInitiatorAttacker becomes a new participant with ownerId 7, ownerName "North", the attacker's type and group values, and side ATTACKER. Under the new code, the null-coalescing expression calls the helper with CombatSide.ATTACKER, and every selection takes the attacker field, so the participant carries the same values. If defender.initiatorParticipant is present in the same combat, the right-hand side is never evaluated and the recorded participant is used untouched.

One detail must survive: the placeholder is only a local value for the timeline. The present code never writes it back to attacker.initiatorParticipant or defender.initiatorParticipant, so both stay null when the cloud data lacks an initiator. Storing it would look tidy, but it would change what readers of those collections can observe. I therefore keep the two local variables, under their current names, because the closing events refer to them.

Loot keeps its null check. A combat with loots equal to null passes through ProcessLoot without touching any tally, so all four hold zero for all four resources, just as they do now. I leave the check as a surrounding block instead of turning it into an early return, because the body then stays at its current depth and the loot arithmetic is not disturbed for the sake of style.

From outside, nothing changes. Combat constructs this class with itself and a user id, and the report dialogs read attacker, defender and userSide; the constructor signature and all those members stay as they are. The new methods are private, and the two factories are static because they need no instance state. The header comment at the top has to follow the new structure, since it currently attributes all the work directly to ProcessCombat.

Tests should pin equivalence instead of structure. One case should have both initiators missing and check the owner id, name, group values and side on each placeholder, together with both initiatorParticipant members still being null. Another should give a fresh report no loot and check that each tally has exactly four zero entries, then alter one tally and confirm the other three do not move. A third should cover a combat with garrisoned troops on both sides and confirm that the result comes first, followed by the attacker's revival and then the defender's.

@@ -1,8 +1,9 @@
 /*
  * Turns one Combat record into summary data for a report seen by the user whose id is given. The
  * constructor seeds the four resource tallies and then runs ProcessCombat once. ProcessCombat
- * feeds each participant through ProcessParticipant to fill the attacker or defender side
- * collection, then builds and orders the timeline. Finally it splits loot into the viewer's gains
+ * takes three main steps. ProcessParticipants feeds each participant through ProcessParticipant to
+ * fill the attacker or defender side collection. FinishTimeline orders the events gathered there
+ * and appends the closing ones. Finally ProcessLoot splits loot into the viewer's gains
  * or the defending city's losses. The fields are readonly references whose contents are filled
  * only during construction.
  */
@@ -26,7 +27,7 @@
     public readonly Dictionary<int, long> allCurrentTroops;
 
     /// <summary>
-    /// The side the viewing user fought on. It is set during ProcessCombat, where a matching
+    /// The side the viewing user fought on. It is set in ProcessParticipants, where a matching
     /// participant overrides the attacker or defender id check.
     /// </summary>
     public CombatSide userSide { get; private set; }
@@ -39,46 +40,53 @@
         // Seeded with zero for the four resource types so the loot step can use += and -= on them
         // directly. Loot reward ids must map to one of these four types, since compound assignment
         // on a missing key throws.
-        defenderResources = new Dictionary<ResourceType, int>(new ResourceTypeEqualityComparer())
+        defenderResources = CreateResourceTally();
+        defenderDestroyedResources = CreateResourceTally();
+        userResources = CreateResourceTally();
+        userAllyBonusResources = CreateResourceTally();
+
+        userRewards = new List<CombatLoot>();
+        allCurrentTroops = new Dictionary<int, long>();
+
+        // Runs after every collection above exists, because processing writes into all of them.
+        ProcessCombat(combat, userId);
+    }
+
+    /// <summary>
+    /// Makes a new tally holding zero for each of the four resource types a report counts.
+    /// </summary>
+    private static Dictionary<ResourceType, int> CreateResourceTally()
+    {
+        return new Dictionary<ResourceType, int>(new ResourceTypeEqualityComparer())
         {
             {ResourceType.GOLD, 0},
             {ResourceType.FOOD, 0},
             {ResourceType.STONE, 0},
             {ResourceType.VILLAGER, 0}
         };
-
-        defenderDestroyedResources = new Dictionary<ResourceType, int>(new ResourceTypeEqualityComparer())
-        {
-            {ResourceType.GOLD, 0},
-            {ResourceType.FOOD, 0},
-            {ResourceType.STONE, 0},
-            {ResourceType.VILLAGER, 0}
-        };
-
-        userResources = new Dictionary<ResourceType, int>(new ResourceTypeEqualityComparer())
-        {
-            {ResourceType.GOLD, 0},
-            {ResourceType.FOOD, 0},
-            {ResourceType.STONE, 0},
-            {ResourceType.VILLAGER, 0}
-        };
-
-        userAllyBonusResources = new Dictionary<ResourceType, int>(new ResourceTypeEqualityComparer())
-        {
-            {ResourceType.GOLD, 0},
-            {ResourceType.FOOD, 0},
-            {ResourceType.STONE, 0},
-            {ResourceType.VILLAGER, 0}
-        };
-
-        userRewards = new List<CombatLoot>();
-        allCurrentTroops = new Dictionary<int, long>();
-
-        // Runs after every collection above exists, because processing writes into all of them.
-        ProcessCombat(combat, userId);
-    }
-
+    }
+
+    /// <summary>
+    /// Runs the report steps. The order matters: the timeline needs the initiators and garrisoned
+    /// totals from the participants, and the loot step reads the ally bonus summed from them.
+    /// </summary>
     private void ProcessCombat(Combat combat, int userId)
+    {
+        ProcessParticipants(combat, userId);
+        FinishTimeline(combat);
+
+        // Sort participants based on location in timeline
+        attacker.SortParticipants();
+        defender.SortParticipants();
+
+        ProcessLoot(combat, userId);
+    }
+
+    /// <summary>
+    /// Settles the user's side, fills both side collections and records the engage and withdraw
+    /// events, which are still unordered afterwards.
+    /// </summary>
+    private void ProcessParticipants(Combat combat, int userId)
     {
         // First guess at the user's side from the combat header, made only when the attacker is a
         // user city; the participant loop below can replace it.
@@ -125,31 +133,17 @@
                 userSide = participant.side;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Orders the recorded events and appends the closing ones: the result, then any revivals.
+    /// </summary>
+    private void FinishTimeline(Combat combat)
+    {
         // If no initiator participant is found due to error on cloud, create a placeholder one.
-        var pseudoInitiatorAttacker = attacker.initiatorParticipant;
-        if (pseudoInitiatorAttacker == null)
-        {
-            pseudoInitiatorAttacker = new CombatParticipant();
-            pseudoInitiatorAttacker.ownerType = combat.attackerType;
-            pseudoInitiatorAttacker.ownerId = combat.attackerId;
-            pseudoInitiatorAttacker.ownerName = combat.attackerName;
-            pseudoInitiatorAttacker.ownerGroupId = combat.attackerGroupId;
-            pseudoInitiatorAttacker.ownerGroupName = combat.attackerGroupName;
-            pseudoInitiatorAttacker.side = CombatSide.ATTACKER;
-        }
-
-        var pseudoInitiatorDefender = defender.initiatorParticipant;
-        if (pseudoInitiatorDefender == null)
-        {
-            pseudoInitiatorDefender = new CombatParticipant();
-            pseudoInitiatorDefender.ownerType = combat.defenderType;
-            pseudoInitiatorDefender.ownerId = combat.defenderId;
-            pseudoInitiatorDefender.ownerName = combat.defenderName;
-            pseudoInitiatorDefender.ownerGroupId = combat.defenderGroupId;
-            pseudoInitiatorDefender.ownerGroupName = combat.defenderGroupName;
-            pseudoInitiatorDefender.side = CombatSide.DEFENDER;
-        }
+        // It serves the timeline only and is not stored on the side collection.
+        var pseudoInitiatorAttacker = attacker.initiatorParticipant ?? CreatePlaceholderInitiator(combat, CombatSide.ATTACKER);
+        var pseudoInitiatorDefender = defender.initiatorParticipant ?? CreatePlaceholderInitiator(combat, CombatSide.DEFENDER);
 
         // Orders by timestamp. Ties on the same side go by owner name, and ties across sides put
         // the attacker first. Example: two events at the same time from defender B and attacker A
@@ -188,13 +182,14 @@
         {
             timelineEvents.Add(new CombatTimelineEvent(CombatTimelineEvent.Type.REVIVE, pseudoInitiatorDefender, combat.endTime));
         }
-
-
-        // Sort participants based on location in timeline
-        attacker.SortParticipants();
-        defender.SortParticipants();
-
-        // Calculate loot
+    }
+
+    /// <summary>
+    /// Splits the combat's loot into the resource tallies and userRewards. A combat without loot
+    /// leaves them as the constructor seeded them.
+    /// </summary>
+    private void ProcessLoot(Combat combat, int userId)
+    {
         if (combat.loots != null)
         {
             // Loot lists are keyed by owner id. Losses are recorded for the defending user city
@@ -261,6 +256,24 @@
     }
 
     /// <summary>
+    /// Makes a stand-in for a side's missing initiator, carrying only that side's owner data from
+    /// the combat header.
+    /// </summary>
+    private static CombatParticipant CreatePlaceholderInitiator(Combat combat, CombatSide side)
+    {
+        var isAttacker = side == CombatSide.ATTACKER;
+        return new CombatParticipant
+        {
+            ownerType = isAttacker ? combat.attackerType : combat.defenderType,
+            ownerId = isAttacker ? combat.attackerId : combat.defenderId,
+            ownerName = isAttacker ? combat.attackerName : combat.defenderName,
+            ownerGroupId = isAttacker ? combat.attackerGroupId : combat.defenderGroupId,
+            ownerGroupName = isAttacker ? combat.attackerGroupName : combat.defenderGroupName,
+            side = side
+        };
+    }
+
+    /// <summary>
     /// Adds one participant's numbers into its side's collections. A participant owned by the
     /// side's own owner goes into the initiator group. It becomes the side's initiatorParticipant
     /// only if it engaged at the combat start time; everyone else is a reinforcer. The all
